A carousel card on the main sale page shows only one price, even when the item is sold in both Gold and Credits. The first price above zero wins, so a player holding only the other currency never sees that the item is within reach. Let the code that drives a card ask for the item's price in a particular currency and learn whether that worked. The choice should hold when the card is filled again. Cards where nobody has chosen must look as they do today, and switching must not disturb the buy rules.

OnFillItem walks data.CurrencyPrices and takes the first price above zero, as the comment above the loop says. Each key becomes a CurrencyType: "GD" is Gold, "CS" is Credits and anything else is Free. The result goes to the BuyController's view as a single currency and count. An item with two good prices therefore loses one of them on the card, and which one it loses depends only on the order of the entries.

Take prices of {GD: 100, CS: 50}, read in that order. Today the card gets Gold, the key "GD" and 100, and no call on this controller can make it show the 50 Credits. With the change, the first fill still gives Gold 100. Asking for Credits then gives Credits, "CS" and 50, and the call returns true. Asking for Gold afterwards brings back Gold 100.

The choice belongs in this controller, because this is where keys are translated and one price is picked. A caller could reorder or strip the price collection before filling, but that would mean altering shop data to steer a display, and every such caller would need to know the "GD" and "CS" keys. An extra argument on OnFillItem is another option, but then whoever refills the card would have to remember the player's choice. The main sale controller calls OnFillItem with just the item data, so a remembered choice on the card lets that call stay exactly as it is.

So I add a public SelectCurrency that takes a CurrencyType and returns a bool, and the controller remembers the chosen currency. Free serves as the value for no choice. It fits that role because the key translation gives Free to every unknown key, so it never names one specific currency. The consequence is that nobody can ask for Free, and a price under an unknown key can be left but not returned to through this call. I accept that, since a request for Free would not say which key is meant.

The selection rule stays small. Before the loop I check whether the item has a price above zero in the chosen currency. If it does, the loop passes over entries in other currencies. If it does not, the loop reads every entry in order, as it does now. For {GD: 0, CS: 50} with Gold remembered from an earlier fill, the check fails because the Gold price is not above zero, and the card shows Credits 50, just as it would with no choice. A stale preference therefore cannot leave a card showing a zero price while a real one exists.

Both the loop and the check need the key translation, so I move that expression into one helper with the same three outcomes. Keeping two copies of the "GD" and "CS" comparison would invite a mismatch in which the check accepts a currency that the loop then fails to recognise. The CurrencyStringType assignment stays beside it, so the key and the type sent to the buy view still come from the same entry. That matters, because the purchase itself probably uses the key.

Switching currency should not simply run OnFillItem again. That method also sets CanBought and NeedDelay from buyOneTime, and the BuyController may well change those as the player buys; that still has to be checked. Resetting them because someone looked at another price would be a nasty side effect. I therefore split the price work into its own private method. OnFillItem stores the item, fills the price and then sets the two buy rules, in the same order as today. SelectCurrency repeats only the price part, which does write ItemData again, but with the same item.

Some requests have to be refused. A card that has never been filled has no item to look at, so the last shown currency starts as null and the call returns false. An item shown as Real should keep its real-money price, so that is refused too. A currency without a price above zero is refused, as is any request when CurrencyPrices is null. In all these cases the remembered choice and the card stay untouched, so a caller can use the false result to leave its switch as it was.

A remembered choice also applies when the same card is later filled with a different item. I think that is the better behaviour: a refresh of the sale data should not flip the price back under the player, and an item without the chosen currency falls back anyway. What this does not do is add a button. Something in the menu still has to call SelectCurrency, and it is worth confirming that the buy view redraws when its currency properties are set a second time.

Tests should pin the untouched path first: {GD: 100, CS: 50} with no choice gives Gold 100. Then they should check that selecting Credits returns true and gives "CS" and 50, and that a second OnFillItem with the same data still gives Credits 50. Refusals need a case each for an unfilled card, a Real card, a zero price, null prices and Free. One more test should set CanBought to the opposite of buyOneTime, switch currency, and confirm that the value survives.

@@ -1,6 +1,6 @@
 /*
- * Fills a carousel card's BuyController with its price and buy rules, and sends the crates card to
- * the store's crates page.
+ * Fills a carousel card's BuyController with its price and buy rules, switches the card between the
+ * currencies its item is priced in, and sends the crates card to the store's crates page.
  */
 using CytaVan.Common.Utils.PlayFab;
 using CytaVan.Common.Utils.Singleton;
@@ -14,6 +14,13 @@
 {
 	public class MainSaleItemController : UIController<MainSaleItemView>
 	{
+		// The item last filled in, kept so that its price can be shown in another currency.
+		private ShopItemsData _itemData;
+		// Null until the card is filled for the first time.
+		private CurrencyType? _shownCurrency;
+		// Free means that no currency was chosen.
+		private CurrencyType _chosenCurrency = CurrencyType.Free;
+
 		public MainSaleItemController() : base()
 		{
 		}
@@ -40,11 +47,22 @@
 
 		public void OnFillItem(ShopItemsData data)
 		{
+			_itemData = data;
 			View.ShopItemsData = data;
+			FillPrice(data);
+			// CanBought follows buyOneTime, and NeedDelay is its opposite.
+			View.BuyController.CanBought = data.buyOneTime;
+			View.BuyController.NeedDelay = !data.buyOneTime;
+		}
+
+		private void FillPrice(ShopItemsData data)
+		{
 			CurrencyType currencyType = CurrencyType.Free;
 			string CurrencyStringType = string.Empty;
 			uint CurrencyCount = 0;
 
+			// Other currencies are passed over only if the item has a price in the chosen one.
+			bool useChosenCurrency = HasPriceIn(data, _chosenCurrency);
 			// The first price above zero sets the currency: "GD" gives Gold, "CS" gives Credits
 			// and other keys give Free, so {GD: 0, CS: 50} gives Credits 50. If no price is
 			// positive the type ends as Free, with the last key kept.
@@ -52,7 +70,11 @@
 			{
 				foreach (var item in data.CurrencyPrices)
 				{
-					currencyType = item.Key == "GD" ? CurrencyType.Gold : item.Key == "CS" ? CurrencyType.Credits : CurrencyType.Free;
+					if (useChosenCurrency && GetCurrencyType(item.Key) != _chosenCurrency)
+					{
+						continue;
+					}
+					currencyType = GetCurrencyType(item.Key);
 					CurrencyStringType = item.Key;
 					if (item.Value > 0)
 					{
@@ -80,9 +102,44 @@
 			View.BuyController.View.CurrencyTextCount = realCurrencyText;
 			View.BuyController.View.CurrencyCount = CurrencyCount;
 			View.BuyController.View.ItemData = data;
-			// CanBought follows buyOneTime, and NeedDelay is its opposite.
-			View.BuyController.CanBought = data.buyOneTime;
-			View.BuyController.NeedDelay = !data.buyOneTime;
+			_shownCurrency = currencyType;
+		}
+
+		// Shows the price in the given currency and keeps the choice for later fills. Returns false
+		// and changes nothing if the card is not filled yet, its item is sold for real money, or
+		// the item has no price above zero in that currency.
+		public bool SelectCurrency(CurrencyType currency)
+		{
+			if (_shownCurrency == null || _shownCurrency == CurrencyType.Real || !HasPriceIn(_itemData, currency))
+			{
+				return false;
+			}
+
+			_chosenCurrency = currency;
+			FillPrice(_itemData);
+			return true;
+		}
+
+		private static bool HasPriceIn(ShopItemsData data, CurrencyType currency)
+		{
+			if (currency == CurrencyType.Free || data.CurrencyPrices == null)
+			{
+				return false;
+			}
+
+			foreach (var item in data.CurrencyPrices)
+			{
+				if (item.Value > 0 && GetCurrencyType(item.Key) == currency)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static CurrencyType GetCurrencyType(string key)
+		{
+			return key == "GD" ? CurrencyType.Gold : key == "CS" ? CurrencyType.Credits : CurrencyType.Free;
 		}
 
 		public void OnCratesClick()
